When an audio delete, a flash format or an audio write fails partway, the sound device keeps its old in-memory vehicle list. The operation may already have erased or written part of the flash, so the list no longer matches the device until something else reloads it. A failed audio write also rethrows its error in a way that loses the original stack trace. After any of these failures, the vehicles should be reloaded from the device. The caller should still get the original exception, with its stack trace intact, and a failing reload must not hide it. Successful runs should behave exactly as they do now.

Today `AudioDelete` and `FlashFormat` call their action and then `ReloadAllVehicles` as two plain statements. The comments already say so: the reload is reached only if the action returns without throwing. `WriteAudio` never reloads vehicles itself. Its catch block turns `catch (System.Exception ex)` into `throw ex;`, which adds nothing and resets the exception's stack trace to that line.

The weak point is the failure path. These actions change flash contents over a serial-style protocol. A delete or a format that times out or gets a bad response halfway has probably already changed something on the device. An audio write that stops after some data messages leaves a partial sound set. In each case the exception skips the reload, so the vehicles the base class holds still describe the flash as it was before. Anything that reads them afterwards shows audio that may no longer exist.

My fix is to reload the vehicles on the failure path as well, for all three operations. For delete and format, the success path stays exactly as it is: action, then reload, and a reload failure there propagates as before. For the audio write, a success still does nothing extra, because adding a reload there would change the device traffic of every normal write. Whoever drives the write probably reloads or refreshes on its own after a success.

The delicate part is that the reload on a failure path talks to the same device that just failed. If the link is down, `ReloadAllVehicles` will most likely throw too. Letting that second exception escape would replace the error the caller actually needs, for example a format failure, with a less useful reload failure. So the reload after a failure goes through a small private method that catches any exception, writes it with `log.Error` together with a short message in the same language as the file's existing log text, and swallows it. The original exception is then rethrown with a bare `throw;`, so its type, message and stack trace reach the caller unchanged.

I put the delete and format shape into one private helper that takes a `System.Action`. It runs the action in a try block, and on any exception it calls the non-throwing reload and rethrows. After the try block it calls `ReloadAllVehicles` directly. Both public methods then pass a lambda, `() => AudioDeleteAction.Execute(protocal, vehicleId, audioType)` and `() => FlashFormatAction.Execute(protocal)`. The lambda is only a statement wrapper, so it does not matter whether the actions return anything.

I considered a plain `try`/`finally` with `ReloadAllVehicles` in the finally block. It reads more simply, but when the action has failed and the reload also throws, the finally's exception replaces the original one. That is the masking I want to avoid. I also considered catching only `System.Exception` with a variable. A bare `catch` with `throw;` keeps the exception object untouched and needs no unused variable, so I use that in both places.

`WriteAudio` does not fit the helper, because it must not reload after a success. Its catch block becomes a bare `catch` that calls the non-throwing reload and then `throw;`. This also fixes the lost stack trace, which is why the old `throw ex;` goes. The culture assignment at the top and the arguments passed to `WriteAudioAction.Execute` stay as they are.

Cancellation needs a thought. If the background worker's cancellation surfaces as an exception out of `WriteAudioAction`, the new catch reloads the vehicles before the exception continues. That is still correct, since a cancelled write leaves partial data just like a failed one. It does add a round of reads before the caller sees the cancellation.

One thing I still have to check is which thread runs the reload. `WriteAudio` takes an `IBackgroundWorker`, so it probably runs off the UI thread. If `ReloadAllVehicles` raises events that UI code handles, those handlers will now also run on that thread in the failure case. They probably already tolerate this, since the base class may reload from the same thread elsewhere.

Take an example where `AudioDelete(2, someType)` is called and the action throws a timeout after the device has already dropped part of vehicle 2's audio. Today the caller gets the timeout with its stack trace intact, and the cached vehicle 2 still lists the removed components. With the change, `ReloadAllVehicles` runs first, the cached vehicles now match the device, and the same timeout object reaches the caller. If the reload also fails, its exception is logged and the caller still sees the timeout, not the reload error.

A successful format, as `dv3.FlashFormat()` is called from the factory code today, behaves identically before and after: one `FlashFormatAction.Execute(protocal)` and one `ReloadAllVehicles()`. The signatures and visibility of `AudioDelete`, `FlashFormat` and `WriteAudio` are unchanged. A failed `WriteAudio` now has a stack trace that points into the action where the failure happened, not at the catch line in this class.

The comments need updating along with the code. The file header currently says reloads follow a delete or a format. It should also say that they happen when those operations fail, and after a failed audio write. The comments inside `AudioDelete` and `FlashFormat` claim the reload is skipped when the action throws, which will become false, so they are rewritten. The new private methods get short summaries in the file's style.

A test should use a protocol stub whose delete, format or write action throws. It should check three things: the vehicles are reloaded once, the exception the caller receives is the same instance the stub threw, and its stack trace still points into the throwing code. A second case makes the reload throw as well and checks that the first exception still comes out. A third case pins down that a successful write triggers no reload and a successful delete or format triggers exactly one.

@@ -3,8 +3,9 @@
  * ProtocalVersion.Version3 to the base. UpdateProtocal registers the same message table, resolving
  * names through the same imported namespaces. The instance methods run the same action classes
  * against protocal, raise OnSystemConfigChanged after a system config write or an audio config
- * reload, and call ReloadAllVehicles after an audio delete or a flash format. It has no raw config
- * reads.
+ * reload, and call ReloadAllVehicles after an audio delete or a flash format, whether it succeeds
+ * or fails, and after a failed audio write, so the cached vehicles follow a partly applied change.
+ * A failed operation still reaches the caller with its own exception. It has no raw config reads.
  */
 using System.Reflection;
 using System.Threading;
@@ -149,17 +150,56 @@
 
         public void AudioDelete(byte vehicleId, AudioType audioType)
         {
-            // Delete first; ReloadAllVehicles is reached only if the delete returns without
-            // throwing.
-            AudioDeleteAction.Execute(protocal, vehicleId, audioType);
+            // Delete first; the vehicles are reloaded whether or not the delete throws, since a
+            // failed delete may already have removed part of the audio. A failure still throws
+            // the delete's own exception.
+            RunAndReloadVehicles(() => AudioDeleteAction.Execute(protocal, vehicleId, audioType));
+        }
+
+        public void FlashFormat()
+        {
+            // Format first; a throwing format still reloads the vehicles, because the flash may
+            // already be partly erased, and then rethrows the format's own exception.
+            RunAndReloadVehicles(() => FlashFormatAction.Execute(protocal));
+        }
+
+        /// <summary>
+        /// Runs an operation that changes the audio stored in flash, then reloads the vehicles
+        /// whether or not it succeeded. A failed operation's exception is rethrown unchanged; a
+        /// reload failure after it is only logged, so it cannot hide the original error.
+        /// </summary>
+        private void RunAndReloadVehicles(System.Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch
+            {
+                // The device may already hold part of the change, so the vehicles are reloaded
+                // before the original error goes back to the caller.
+                TryReloadAllVehicles();
+                throw;
+            }
+
+            // Reached only after a successful operation; a reload failure here propagates.
             ReloadAllVehicles();
         }
 
-        public void FlashFormat()
-        {
-            // Format first; a throwing format skips ReloadAllVehicles.
-            FlashFormatAction.Execute(protocal);
-            ReloadAllVehicles();
+        /// <summary>
+        /// Reloads the vehicles after a failed operation; any reload error is logged and
+        /// swallowed so the caller sees the operation's exception instead.
+        /// </summary>
+        private void TryReloadAllVehicles()
+        {
+            try
+            {
+                ReloadAllVehicles();
+            }
+            catch (System.Exception reloadError)
+            {
+                log.Error("操作失败后重新加载车辆列表也失败。", reloadError);
+            }
         }
 
         public override void ProduceCommand(uint delay)
@@ -180,9 +220,13 @@
                 // model, as in generation 2.
                 WriteAudioAction.Execute(protocal, bw, license, vehicleId, customId, audioFile, config, information.Model);
             }
-            catch (System.Exception ex)
-            {
-                throw ex;
+            catch
+            {
+                // A write that stops midway leaves part of the audio in flash; reload so the
+                // cached vehicles match the device, then rethrow with the original stack trace.
+                // A successful write reloads nothing here, as before.
+                TryReloadAllVehicles();
+                throw;
             }
         }
 
